The command card can only grow once it is open. If a single command stops applying, a caller has to reopen the card with its position, tile and full list. A command added later always lands at the bottom, so Capture or Stay ends up below a Back entry that was already there. Please make it possible to take one command off the open card, and to place a new one directly above a given command. The other entries should keep their order, with no gaps, and the card should fit what is left. Existing calls must behave exactly as they do today.

The card holds a fixed set of buttons. Open remembers the position and tile, marks the card as opened, deactivates every button and then fills them in order from the identifiers it receives. The private Add activates one button, stores the identifier on it, gives it a label and resizes the card. Everything here either starts over or appends, and nothing else changes the entries of a card that is already showing.

Callers do work with an open card, though. ScenePlayManager opens it and also adds Capture and Stay through the public Add as separate calls. Whatever the card was opened with therefore sits above those two. If the opening list ends in Back, Back is left in the middle of the card, which is an awkward place for the entry that leaves the menu.

Take a card with at least four buttons, opened with Move, Attack and Back. Adding Capture today gives Move, Attack, Back, Capture. What a caller would want is Move, Attack, Capture, Back. The only way to get that now is to know about Capture before calling Open, or to call Open again with everything in the right order.

Withdrawing a command has the same problem in reverse. Deactivating the Attack button from outside would leave a hole between Move and Back, because the buttons are separate children and nothing here moves the later ones up. The card would also keep the height of three buttons. So the operation belongs in this class, which knows both the order and the size.

The first thing I need is a dependable record of which command sits where. The private Add writes the identifier to the button, but the card itself keeps no list. I prefer a small commandList in step with buttonList to reading the identifiers back from the buttons, since a button that was deactivated still carries its old identifier and a search would have to filter those out. Open clears the list next to where it sets opened, and the private Add appends to it, so both ways of filling a button keep it current.

That only holds if the active buttons are always the first ones in buttonList. Open guarantees it by switching everything off and filling from the top, and the public Add probably continues from there by taking the next free button. Removal must not break it, so the button to switch off is always the last active one, not necessarily the one that held the withdrawn command. If some other class toggles these buttons individually, the list would drift; I doubt that happens, but it still has to be checked.

For removal I let the withdrawn command sink to the end by swapping it with its neighbour, then drop the final entry, deactivate that button and resize. With Move, Attack, Back and a request to remove Attack, the index is 1 and the last position is 2. One swap gives Move, Back, Attack; the third entry goes, leaving Move and Back on the first two buttons and a card that fits two instead of three.

Placing a command above another is the mirror image. AddBefore looks up the target first, then uses the ordinary public Add, then swaps the new entry upwards until it reaches the target's index. In the earlier example Back is at index 2 and Capture arrives at index 3, so a single swap produces Move, Attack, Capture, Back. Going through the public Add means activation, labelling and resizing stay in one place, and I don't have to repeat any of it.

I considered a numeric position instead of a neighbouring command. Callers would then have to count entries, and the count depends on which commands happened to apply to that tile. Saying "above Back" expresses the intent and stays right whatever else is on the card. When the named command is absent, the new one simply stays at the bottom, which matches what adding does now. The lookup happens before the add, so naming the same command twice cannot make the new entry find itself.

The label needs some care. The switch in the private Add leaves the previous label alone when an identifier has no case, so calling that method again for every shifted button could show the wrong text: such an identifier would pick up whatever its new button said before. SwapCommands therefore carries the label text along with the identifier. For commands that do have a case the result is the same, and for the others the label at least travels with its command.

A full card is the other limit. If there is no free button, the public Add leaves commandList at its old length, and AddBefore sees that the count has not moved and stops before swapping anything. Without that check the loop would start at an index one past the end of the list. I keep the silent behaviour because the card already drops surplus identifiers in Open without complaint, and a different rule for one entry point would be surprising.

Both operations do nothing on a closed card. Closing does not clear the list, so without the opened check a late call could rearrange buttons that nobody sees and, worse, report success. Remove returns a bool for this reason: false covers both a closed card and a command that isn't listed. Taking off the only remaining command leaves an opened card with no height; I don't close it automatically, because ScenePlayManager asks Opened and the caller should decide when that answer changes. If a command appears twice, only the topmost one goes.

The existing paths are barely touched. Open gains a Clear and the private Add gains one append, neither of which alters what is shown or how large the card is. The comment in Open that says only Add resizes the card would stop being true, since Remove resizes it as well, so I reword it to say that Open leaves the resizing to Add. The point it makes, that opening with no identifiers keeps the previous size, still holds. The header gets a sentence on the two new operations too.

A test should open a card with Move, Attack and Back and check the identifiers, labels and active count after removing the first, a middle and the last entry. It should place Capture above Back, above the first entry and above a command that isn't listed, and repeat the placement on a full card to see that nothing moves. It should also confirm that both calls leave a closed card alone, and that reopening after a removal starts from a clean list. Finally, a plain open followed by Capture and Stay must still give the order it gives today.

@@ -2,7 +2,8 @@
  * Shows a vertical card of unit action buttons beside a selected tile. Awake gathers child buttons
  * named Button0, Button1 and so on, then hides the card. Open moves the card, remembers the tile,
  * deactivates every button and fills them in order from the given identifiers. Add labels a button
- * and resizes the card to fit the active ones. Close moves the card off screen.
+ * and resizes the card to fit the active ones. Remove takes a command off the open card and
+ * AddBefore puts one above another; both keep the rest in order. Close moves the card off screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 
 	List< ScenePlayButtonController > buttonList;
 
+	// Commands on the active buttons from top to bottom; while the card is open, entry i belongs to
+	// buttonList[ i ].
+	List< ScenePlayButtonController.Identifier > commandList;
+
 	public RectTransform rectTransform
 	{
 		get; private set;
@@ -33,6 +38,7 @@
 		rectTransform = GetComponent< RectTransform >();
 
 		buttonList = new List< ScenePlayButtonController > ();
+		commandList = new List< ScenePlayButtonController.Identifier > ();
 
 		// Stops at the first missing index, so children named Button0 and Button2 yield only one
 		// button.
@@ -90,6 +96,7 @@
 		rectTransform.anchoredPosition = positionRightTop;
 		selectedTile = tileController;
 		opened = true;
+		commandList.Clear ();
 
 		foreach ( var button in buttonList ) {
 		
@@ -97,7 +104,7 @@
 		}
 
 		// Identifiers beyond the number of buttons are dropped; with no identifiers the card keeps
-		// its previous size, because only Add resizes it.
+		// its previous size, because Open leaves the resizing to Add.
 		for ( int i = 0; i < buttonList.Count; i++ ) {
 			var button = buttonList[ i ];
 
@@ -113,10 +120,88 @@
 		return opened;
 	}
 
+	/// <summary>
+	/// Takes a command off the open card, moves the ones below it up by one and shrinks the card.
+	/// Where a command is listed more than once, only the topmost goes. Removing the only command
+	/// leaves the card open with no height. Returns false and changes nothing when the card is
+	/// closed or does not list the command.
+	/// </summary>
+	public bool Remove( ScenePlayButtonController.Identifier identifier )
+	{
+		int index = commandList.IndexOf ( identifier );
+
+		if ( opened == false || index < 0 ) {
+
+			return false;
+		}
+
+		int last = commandList.Count - 1;
+
+		// The command sinks to the last active button, which is then switched off, so the active
+		// buttons are always the first ones of buttonList.
+		for ( int i = index; i < last; i++ ) {
+
+			SwapCommands ( i, i + 1 );
+		}
+
+		commandList.RemoveAt ( last );
+		buttonList[ last ].Active ( false );
+
+		UpdateRectTransformSize ();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a command directly above next, or at the bottom when next is not listed. Ignored when the
+	/// card is closed or all buttons are active.
+	/// </summary>
+	public void AddBefore( ScenePlayButtonController.Identifier identifier, ScenePlayButtonController.Identifier next )
+	{
+		if ( opened == false ) {
+
+			return;
+		}
+
+		int index = commandList.IndexOf ( next );
+		int last = commandList.Count;
+
+		Add ( identifier );
+
+		// An unchanged count means that there was no free button.
+		if ( index < 0 || commandList.Count == last ) {
+
+			return;
+		}
+
+		for ( int i = last; i > index; i-- ) {
+
+			SwapCommands ( i, i - 1 );
+		}
+	}
+
+	// Moves the label together with the identifier, since not every identifier has a label of its own.
+	void SwapCommands( int a, int b )
+	{
+		var identifier = commandList[ a ];
+		string label = buttonList[ a ].text.text;
+
+		SetCommand ( a, commandList[ b ], buttonList[ b ].text.text );
+		SetCommand ( b, identifier, label );
+	}
+
+	void SetCommand( int index, ScenePlayButtonController.Identifier identifier, string label )
+	{
+		commandList[ index ] = identifier;
+		buttonList[ index ].identifier = identifier;
+		buttonList[ index ].text.text = label;
+	}
+
 	void Add( ScenePlayButtonController button, ScenePlayButtonController.Identifier identifier )
 	{
 		button.Active ( true );
 		button.identifier = identifier;
+		commandList.Add ( identifier );
 		
 		// An identifier without a case keeps the button's previous label.
 		switch ( identifier ) {
